The mana tests only show that super moves are refused at 99 mana. Nothing checks the other half of the rule: at exactly 100 mana, each of Power, Thunder and FireKick should fire and use up mana. A move that is wrongly blocked at full mana would pass today.

ManaIsCappedAtOneHundredAndSuperMovesNeedAllOfIt sets CurrenManaPower to 99 and runs each of "Power", "Thunder" and "FireKick" for one frame. It asserts that the player stays "Idle" and mana stays at 99. That pins the lower side of the threshold only. If a change to the move scripts raised the requirement, or broke the super moves completely, every move would still be refused at 99 and the test would stay green. The test name promises that super moves "need all of" the mana, and only a check at 100 shows that the full bar is enough.

I want a companion test that starts at 100 mana and expects each move to be accepted. Each move should start from a fresh game, because a successful move changes both the player's state and the mana. Running them back to back in one game, as the refusal loop can, would let the first move's cost or animation decide what the next move sees. I keep the move names in one static array, SuperMoves, used by both tests, so that a new super move added later is covered on both sides of the threshold at once. The alternative is two inline arrays that can drift apart.

The new checks are deliberately loose. I assert that the state is not "Idle" and that mana is below 100, not a specific state name or an exact remaining value. The state names for the super moves are not pinned anywhere in these tests. The blinking test suggests mana may reach zero, but I don't want this test to depend on that. The refusal test keeps its exact assertions, so nothing there is loosened.

For example, with mana at 99, "Thunder 1" leaves State(Player) at "Idle" and CurrenManaPower at 99, and that stays as it is. With mana at 100, the same input is now expected to move the player out of "Idle" and leave CurrenManaPower at some value under 100.

@@ -12,6 +12,8 @@
 
 public class RuleTests
 {
+    static readonly string[] SuperMoves = { "Power", "Thunder", "FireKick" };
+
     [Fact]
     public void TheComboCounterWrapsAfterTheSixthHit()
     {
@@ -34,11 +36,26 @@
         Action.CurrenManaPower = 150;
         Assert.Equal(100, Action.CurrenManaPower);
         Action.CurrenManaPower = 99;
-        foreach (string move in new[] { "Power", "Thunder", "FireKick" })
+        foreach (string move in SuperMoves)
         {
             game.Run(move + " 1");
             Assert.Equal("Idle", State(Player));
             Assert.Equal(99, Action.CurrenManaPower);
+        }
+    }
+
+    [Fact]
+    public void EachSuperMoveFiresAtFullManaAndSpendsIt()
+    {
+        // The counterpart of the refusal above: at exactly 100 every super move leaves Idle and
+        // takes mana below the cap. Each move gets a fresh game so one cost cannot affect the next.
+        foreach (string move in SuperMoves)
+        {
+            var game = Start();
+            Action.CurrenManaPower = 100;
+            game.Run(move + " 1");
+            Assert.NotEqual("Idle", State(Player));
+            Assert.True(Action.CurrenManaPower < 100);
         }
     }
 
